When the hire list is opened from the challenge screen, it leaves out nearby friends. But refreshing the hire list always rebuilds it with nearby friends included. After any refresh, a challenge player can see nearby friends that the screen meant to hide, and can even hire them. A refresh should rebuild the list with the same friend filter the list was first built with.

The hire list is built in two ways. When a challenge screen is open, Start calls InitScrollPlane with true, so friends whose friendType is FriendType.NearBy are skipped. On the normal go-on path, ButtonGoOnEvent calls InitScrollPlane with false and every friend is listed. RefreshHireScrollPlane is the public way to rebuild the list, probably called from elsewhere when friend or hire data changes. It always passes false, whichever way the list was first built. The cause is plain: the screen does not remember which filter it used, so the refresh cannot reuse it.

Take an example in challenge mode with two hireable friends: A, a MomoFriend, and B, a NearBy friend. Start builds the list as [A]. A refresh today rebuilds it as [A, B], and B is then a normal row that can be tapped and hired, even though the challenge path excludes nearby friends on purpose. With the fix, the refresh rebuilds [A] again. On the normal path both builds use false, so a refresh gives [A, B] as it does today.

One option is to make RefreshHireScrollPlane read ChallengePlane.self or Data.isChallengeMode and work out the flag again. That would copy the condition from Start into a second place, and the two could drift apart. It would also tie the refresh to global state that may have changed since the list was built. The better way is for InitScrollPlane itself to record the isExcludeNearby value it was given in a private field, and for RefreshHireScrollPlane to pass that field back in. Then the refresh always repeats the last build exactly, whichever caller started it. The public signatures of RefreshHireScrollPlane and InitScrollPlane stay the same, so outside callers are not affected.

For edge cases: if a refresh runs before any list has been built, the field still holds its default of false, which is the same value the refresh passes today. The empty-list branch is unchanged, so a filtered refresh that finds no friends still calls LevelButton.EnterLevel, just as Start would. The hire selection is not cleared by a refresh before or after the fix, because SetEmployInfoNull runs only in Start. No comment needs changing apart from one short note on the refresh to say it keeps the filter.

A test should open the detail screen with a challenge screen present and two hireable friends, one NearBy and one MomoFriend. It should check that slidePlane.slideObjArr holds only the MomoFriend row after Start and still only that row after RefreshHireScrollPlane. A second case should open the normal path through the go-on button and check that a refresh still lists both friends.

@@ -16,6 +16,8 @@
 	GameObject scrollSelectObj;//紀錄ScrollSelect object
 	public Animation showBoxAnim; //打開detailPlane 時    boxColl的動畫
 	FriendCardInfo[] friendInfoHireArr; //hire 好友陣列
+	// Whether the hire list was last built without nearby friends; a refresh rebuilds it the same way.
+	bool excludeNearbyHire;
 	
 	/// <summary>
 	/// HireMechPLane checks this to tell whether this screen is open when it restores a row's hired
@@ -85,7 +87,9 @@
 	
 	public void RefreshHireScrollPlane ()
 	{
-		InitScrollPlane (false);
+		// Rebuilds with the same friend filter the list was last built with, so a refresh of the
+		// challenge hire list still leaves out nearby friends.
+		InitScrollPlane (excludeNearbyHire);
 	}
 	
 	void SetEmployInfoNull ()
@@ -97,6 +101,7 @@
 	
 	public void  InitScrollPlane (bool isExcludeNearby)
 	{
+		excludeNearbyHire = isExcludeNearby;
 		FriendNet.FreshFriendInfoHireDic ();
 		List<FriendCardInfo> listTemp = new List<FriendCardInfo> ();
 		foreach (KeyValuePair<string, FriendCardInfo> kvp in FriendNet.friendInfoHireDic) {
